The stress scenario's report only repeats what each helper says about itself. A table insertion or a continued-table split can be logged as 成功 while the document holds the wrong number of tables, and a reader has to work that out by hand. Annex tables that fail to insert leave no line at all.

The report should state, after the body tables, after every split and after the annex tables, whether the real table count matches what the reported results imply. It should also show the count after the annex page is removed and re-added, and report failed annex insertions. Existing lines stay as they are.

The scenario asks helpers to do things to a document and writes down their answers. For a split, the line says 成功 or 失败 purely from the boolean that SplitTableForContinuation returns. For a body table, it comes from the index returned by the insertion and from FixTableFormat. None of these lines compares the answer with the document, and for a stress run that is the more interesting question.

The nearest thing to a check today is the line written once the body tables are in, which prints the paragraph count and doc.Tables.Count. It gives a number but no expectation. The line after the annex page is deleted prints only the paragraph count, so the number of tables the body loop starts from is not on record at that point. To judge the later figure, a reader has to find the starting count and add up the successes.

Tables are a good thing to count because the arithmetic is simple. A successful insertion should add one table, a successful split should turn one table into two, and reformatting should add none. Word can also break this quietly: two tables with no paragraph between them join into one. The insertion would then still return a usable index and the format line would still say 成功, although the document has one table fewer than the report suggests.

So I keep a running expectation, expectedTables, taken from the document just before the body loop and raised by one for each insertion that the report treats as done. A small helper reads the real count, writes one line with 一致 or 不符 and both numbers, and returns the real count. Returning it matters: the caller adopts it as the next starting point, so one lost table is flagged where it happens and does not make every later check fail too.

Take an empty starting point and ten insertions that all return an index. If the document really holds ten tables, the present summary prints 表格数=10, and the new line after it reads 表格数核对（正文表格）→ 一致：应为 10，实为 10. If two tables have joined, the present summary prints 表格数=9 under ten entries for inserted tables and passes no comment. The new line then reads 不符：应为 10，实为 9, and the splits continue from 9.

For the splits I check inside the loop, not once at the end. A single check afterwards could miss two errors that cancel out, and it could not say which table went wrong. The expected value is the previous count plus one when ok is true, and the unchanged count when it is false. That covers the opposite fault as well: a split that reports 失败 but has already cut the table shows up as one too many. Starting from 10, a split of table 10 that claims 成功 without effect gives 应为 11，实为 10, where today there is only the success line. Tables for which the loop never reaches the split call get no check, since nothing is claimed about them.

Re-adding the annex page needs different treatment. The page comes from InsertPage, and whether its content includes tables of its own is something I would still have to check. Guessing zero could raise a false alarm, so I read the count again after that step and print it. The same holds for the deletion, where I also print the count once the page is gone. Both figures are plain information, and the checks on either side start from them.

The annex loop has a gap of its own. The branch for an inserted table writes its format result, but the loop then closes with nothing for the other case, whereas the body loop has an else that writes 插入失败. A failed annex table therefore disappears from the report. If I only added the count, that failure would stay hidden, because the expectation would simply not rise and the check could say 一致. I add the matching else, with the same wording as the body tables, so that the check and the step lines together tell the whole story.

I considered asking the table inventory, which runs straight after the annex tables, to do the comparison. It takes only the document and the report, so it has no knowledge of what the steps claimed, and it would come too late to tell the stages apart. The expectation belongs with the scenario. The "stressall" case calls LabStressAll with the builder and the output directory, and that signature stays the same; a caller only sees extra lines in the report.

The helper can be pinned down with a stub object exposing Tables.Count. Equal numbers should give 一致, a smaller or larger real count should give 不符, and the return value should be the real count each time. In a full run I would look for one check after the body tables, one for each split attempted and one for the annex tables, with the existing lines in their old order and wording. A forced annex insertion failure should produce its own line and leave the expected count unraised.

@@ -5,7 +5,8 @@
  * of them as continued tables. Next it re-adds the annex page, applies four annex heading styles,
  * inserts formulas and annex tables, and lists paragraphs with annex styles. It finishes by
  * exporting XML, PDF and DOCX snapshots into outDir, and always closes the document without
- * saving.
+ * saving. After the body tables, after each split and after the annex tables it also compares the
+ * document's real table count with the count that the reported step results imply.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
 
                 // 3) 正文表格 × 10
                 const int tableCount = 10;
+                // The expected table count starts from the document as the annex deletion left it;
+                // each step that reports a new table raises it by one.
+                int expectedTables = Convert.ToInt32(doc.Tables.Count);
+                report.AppendLine("[stress] 删除附录页后：表格数=" + expectedTables);
                 for (int i = 1; i <= tableCount; i++)
                 {
                     // The returned value is the new table's index in doc.Tables; anything below 1
@@ -64,12 +69,17 @@
                         string e2;
                         bool fixOk = WordBridge.FixTableFormat(out e2);
                         report.AppendLine("  正文表#" + i + "（表" + tr + "）修正表格 → " + (fixOk ? "成功" : "失败") + "：" + Short(e2));
+                        // The table counts as inserted even when fixing its format failed.
+                        expectedTables++;
                     }
                     else
                         report.AppendLine("  正文表#" + i + "：插入失败");
                 }
 
                 report.AppendLine("[stress] " + tableCount + " 张表插完后：段数=" + doc.Paragraphs.Count + " 表格数=" + doc.Tables.Count);
+                // The real count becomes the new starting point, so a mismatch is reported only at
+                // the stage where it arises.
+                expectedTables = CheckStressTableCount(doc, report, "正文表格", expectedTables);
 
                 // 4) 拆续表：在第 9～13 张表的第 2 行处拆分
                 for (int i = 13; i >= 9; i--)
@@ -96,12 +106,19 @@
                     string sel;
                     var ok = WordBridge.SplitTableForContinuation(out sel);
                     report.AppendLine("  拆表" + i + " → " + (ok ? "成功" : "失败") + "：" + Short(sel));
+                    // A successful split adds exactly one table; a failed one must add none.
+                    expectedTables = CheckStressTableCount(doc, report, "拆表" + i,
+                        expectedTables + (ok ? 1 : 0));
                 }
 
                 // 5) 追加附录页——验证附录页是否成功追加
                 string subErr;
                 bool okAdd = SkeletonBuilder.InsertPage(doc, "annex", null, out subErr);
                 report.AppendLine("[stress] 追加附录页 → " + (okAdd ? "成功" : "失败") + "：" + Short(subErr));
+                // The annex page may bring tables of its own, so the count is read afresh here
+                // instead of being checked.
+                expectedTables = Convert.ToInt32(doc.Tables.Count);
+                report.AppendLine("[stress] 追加附录页后：表格数=" + expectedTables);
 
                 // 6) 附录标题样式：章 → 一级条 → 二级条 → 三级条
                 ApplyAtEndSync(app, doc, report, "GBalritro_章标题", "附录·章");
@@ -134,8 +151,12 @@
                         string e2;
                         bool fixOk = WordBridge.FixTableFormat(out e2);
                         report.AppendLine("  附录表#" + i + " 修正表格 → " + (fixOk ? "成功" : "失败") + "：" + Short(e2));
-                    }
-                }
+                        expectedTables++;
+                    }
+                    else
+                        report.AppendLine("  附录表#" + i + "：插入失败");
+                }
+                CheckStressTableCount(doc, report, "附录表格", expectedTables);
 
                 // 9) 文档级表格清点
                 ReportTableInventory(doc, report);
@@ -178,5 +199,23 @@
                 try { doc.Close(false); } catch (Exception ex) { Diag.Log("静默忽略 [LabStressAll 关闭文档]：" + ex.Message); }
             }
         }
+
+        /// <summary>
+        /// 核对文档实际表格数与步骤结果推算出的表格数，并向报告写一行结论。
+        /// </summary>
+        /// <param name="doc">被测文档</param>
+        /// <param name="report">共享报告</param>
+        /// <param name="stage">核对所处的阶段名称</param>
+        /// <param name="expected">按步骤结果应有的表格数</param>
+        /// <returns>文档实际表格数，供调用方作为下一次核对的起点</returns>
+        private static int CheckStressTableCount(dynamic doc, StringBuilder report,
+            string stage, int expected)
+        {
+            int actual = Convert.ToInt32(doc.Tables.Count);
+            report.AppendLine("  表格数核对（" + stage + "）→ "
+                + (actual == expected ? "一致" : "不符")
+                + "：应为 " + expected + "，实为 " + actual);
+            return actual;
+        }
     }
 }
